Several of the play-count tests end on a check that the count did not rise, and nothing after that check shows the count rising again. That covers a stop at exactly the percentage, a paused play under the threshold, and a play that was ignored because the plugin was switched on mid-play. So a plugin that stays stuck in a "do not count" state, or carries left-over play time into the next play, would still pass. The stop-rules test also claims end-of-track counting that it never checks. Each uncounted case should be followed by proof that the next play counts normally.

The counting tests in this class are good at showing when the play count must stay put, but most of them stop right there. The end of `AStopCountsAtTheEndOfTrackOrPastThePercentageButNotAtIt` is the clearest case. The threshold is set to 0, c is played and stopped at once, and the test closes on `Assert.Equal(0, PlayCount(c))`. `PauseAndResumeKeepTheTimePlayedWithoutThePause` closes on `Assert.Equal(1, PlayCount(b))`, right after a play that was rightly not counted. `EnablingWhilePlayingIgnoresTheNextStop` closes on `Assert.Equal(1, PlayCount(a))`, right after a play whose pause, resume and end were all ignored.

Each of these endings hides the same possible fault. The plugin decides not to count a play, and that decision leaves some state behind. It might be an "ignore the next stop" flag that is never cleared, or accumulated play time that is never reset. The tests as written cannot tell such a plugin from a correct one, because no play ever follows the uncounted one. In the enabling test, for example, the ignore flag set by switching on mid-play could survive the eof. Every later play of a would then be silently dropped, and the test would still pass.

There is also a plain gap in the stop-rules test. Its name says a stop counts at the end of track. Yet the only `eof` it sends comes after `UserSettings.PC_OnEOF = false`, and that part asserts that nothing was counted. End-of-track counting is only exercised incidentally in the list save test, never where the rule is named.

My fix is to follow each uncounted case with a play that must count, in the same test and on the same track, so the state it would break is exactly the state the earlier step left behind. I prefer this over separate fresh tests for "counting works". A fresh test starts from a clean plugin, and the fault I care about only shows up after an uncounted play.

In the stop-rules test, c's immediate stop at 0 % is followed by a play of c that runs 50 ms and is then stopped. At that point `PC_OnAnyStop` is true and the threshold is 0. Fifty milliseconds of a 60 s track is about 0.08 %, which is past 0, so c must reach 1. Today the test ends with c at 0 and says nothing more. After the change, a plugin that left some "not counted" residue would leave c at 0 here and fail.

The same test then covers its own end-of-track claim. It sets `PC_OnAnyStop` back to false so a stop cannot be what counts, sets `PC_OnEOF` to true, plays a and sends `eof`. Earlier, a was raised to 1 by the 150 ms stop, so it must now be 2, and c must stay at 1. Checking both tracks in one array assert also pins that the end of a is not booked to c. I send no stop after the eof, because whether a stop after an end of track is a separate event is not something this test is about.

The pause test gets two follow-up plays. Its second part plays b for 100 ms, pauses, resumes and stops at once: 5 % of 2 s, not counted. If the plugin kept that 100 ms and added it to the next play, a 130 ms play would reach about 230 ms, or 11.5 %, and be wrongly counted. On its own it is 6.5 %, below the 10 % threshold. So the first follow-up play is 130 ms and must leave b at 1. The second is a clean 250 ms play, 12.5 %, which must raise b to 2. This shows that the pause bookkeeping leaves nothing that blocks the next count. The 130 ms figure keeps a 70 ms margin under the 200 ms threshold, less than the 100 ms margin of the 100 ms play already in this test, so it is more sensitive to sleep overshoot than the existing check.

The enabling test needs the most care, because its state depends on the order of the `enable` commands. Judging by the comment "Disabled and enabled again while playing" on two consecutive calls, `enable` probably toggles the plugin. The very first call in the test would then switch the plugin off before a plays, which matches the comment that it is switched on while the track is already playing. I keep to that reading.

Between the counted play and the final section, I add one play made entirely while the plugin is off: toggle, play, 50 ms, stop. It must leave a at 1 even though 50 ms is past the 0 % threshold. Then I toggle back on between plays, and the next 50 ms play must raise a to 2. This shows that switching on while nothing plays does not trigger the mid-play ignore rule, which the test so far never distinguishes. The final section then begins with the plugin on, as it did before, so its two `enable` calls still mean off-and-on-again mid-play.

Because a now enters that section at 2, its closing assertion moves from 1 to 2. That is the same check, that the ignored play added nothing, shifted by the one extra counted play. It is neither dropped nor loosened. After the eof, one more 50 ms play and stop must raise a to 3. This is the check that the ignore flag ends with the play it belonged to.

One more case the enabling test cannot reach is ignoring that spills onto a different track. With only a in that playlist, starting another track is impossible. So I add a separate two-track test. It switches the plugin off, plays a, waits, switches it on mid-play, and then starts b with `play 1`, which ends a's play. It lets b run 50 ms and stops. The expected counts are a at 0, since its play was ignored, and b at 1, since its own play is past the 0 % threshold. A plugin that attached the ignore to "the next stop" rather than to a's play would swallow b's stop and leave b at 0. The test then plays a on its own for 50 ms, which must give 1 and 1, to show a itself is not left stuck either.

Finally, the save-and-reload test leaves a and b at 3 and 1 after reopening the list. It shows that the counts come back but not that counting continues from them. I add one more play of b to its end after the reload, expecting 3 and 2. This fits the same idea: a step that changes the plugin's state, here replacing the loaded list, must leave the following play counted normally and on the right row.

None of the existing checks are weakened. Every earlier assertion stays as it was, apart from the one in the enabling test whose expected value follows from the extra counted play before it. The new checks use only `Wav`, `RecentList`, `Start`, `Host.Run`, `Thread.Sleep`, `PlayCount` and the settings properties this class already drives, so nothing new needs importing. The comments I add state the percentages each sleep stands for, so a reader can see why each check expects what it does.

@@ -71,6 +71,12 @@
 
         Assert.Equal(before, rows());
         Assert.Equal(new[] { 3, 1 }, new[] { PlayCount(a), PlayCount(b) });
+
+        // The reopened list goes on counting from the numbers it was saved with: playing b to its
+        // end again raises it to 2 and leaves a at 3.
+        Host.Run("play 1");
+        Host.Run("eof");
+        Assert.Equal(new[] { 3, 2 }, new[] { PlayCount(a), PlayCount(b) });
     }
 
     [Fact]
@@ -101,6 +107,21 @@
         Host.Run("play 1");
         Host.Run("stop");
         Assert.Equal(0, PlayCount(c));
+
+        // The stop that was not counted leaves nothing behind: c played for 50 ms, past the 0 %
+        // threshold, counts on its next stop.
+        Host.Run("play 1");
+        Thread.Sleep(50);
+        Host.Run("stop");
+        Assert.Equal(1, PlayCount(c));
+
+        // With PC_OnEOF on again and stops no longer counted, reaching the end of a counts it on
+        // its own, raising a to 2 and leaving c as it was.
+        UserSettings.PC_OnAnyStop = false;
+        UserSettings.PC_OnEOF = true;
+        Host.Run("play 0");
+        Host.Run("eof");
+        Assert.Equal(new[] { 2, 1 }, new[] { PlayCount(a), PlayCount(c) });
     }
 
     [Fact]
@@ -133,6 +154,19 @@
         Host.Run("play");
         Host.Run("stop");
         Assert.Equal(1, PlayCount(b));
+
+        // The 100 ms of the play that was not counted is not carried over: 130 ms on its own is
+        // 6.5 %, below the threshold, although both together would pass it.
+        Host.Run("play 0");
+        Thread.Sleep(130);
+        Host.Run("stop");
+        Assert.Equal(1, PlayCount(b));
+
+        // A play of 250 ms, 12.5 %, counts as usual after all this and raises b to 2.
+        Host.Run("play 0");
+        Thread.Sleep(250);
+        Host.Run("stop");
+        Assert.Equal(2, PlayCount(b));
     }
 
     [Fact]
@@ -184,6 +218,21 @@
         Host.Run("stop");
         Assert.Equal(1, PlayCount(a));
 
+        // Switched off before the play starts, the plugin does not count the stop either, even
+        // past the 0 % threshold.
+        Host.Run("enable");
+        Host.Run("play 0");
+        Thread.Sleep(50);
+        Host.Run("stop");
+        Assert.Equal(1, PlayCount(a));
+
+        // Switched on again between plays, the next play is counted as usual, raising a to 2.
+        Host.Run("enable");
+        Host.Run("play 0");
+        Thread.Sleep(50);
+        Host.Run("stop");
+        Assert.Equal(2, PlayCount(a));
+
         // Disabled and enabled again while playing: a pause and a resume before the track ends
         // belong to the play that was never recorded, and so does its end.
         Host.Run("play 0");
@@ -192,6 +241,41 @@
         Host.Run("pause");
         Host.Run("play");
         Host.Run("eof");
-        Assert.Equal(1, PlayCount(a));
+        Assert.Equal(2, PlayCount(a));
+
+        // The play whose end was ignored is over, so the next one counts again and raises a to 3.
+        Host.Run("play 0");
+        Thread.Sleep(50);
+        Host.Run("stop");
+        Assert.Equal(3, PlayCount(a));
+    }
+
+    [Fact]
+    public void AnIgnoredPlayDoesNotCarryOverToTheTrackPlayedAfterIt()
+    {
+        string a = Wav("a", 60), b = Wav("b", 60);
+        RecentList(new[] { a, b });
+        Start(a, b);
+        UserSettings.PC_OnAnyStop = true;
+        // With a 0 % threshold, any stop after 50 ms counts unless it is ignored.
+        UserSettings.PC_PlayedLengthPercent = 0;
+
+        // a starts while the plugin is off and is switched on mid-play, so the end of a's play is
+        // ignored. b is then started straight away, which ends a's play.
+        Host.Run("enable");
+        Host.Run("play 0");
+        Thread.Sleep(50);
+        Host.Run("enable");
+        Host.Run("play 1");
+        Thread.Sleep(50);
+        Host.Run("stop");
+        // Only a's play was ignored: b's 50 ms is past the 0 % threshold and counts.
+        Assert.Equal(new[] { 0, 1 }, new[] { PlayCount(a), PlayCount(b) });
+
+        // Going back to a, a play of its own counts too.
+        Host.Run("play 0");
+        Thread.Sleep(50);
+        Host.Run("stop");
+        Assert.Equal(new[] { 1, 1 }, new[] { PlayCount(a), PlayCount(b) });
     }
 }
